The player's own ranking panel can only be filled once. The first fill uses up the placeholders in its label texts, so a second fill with new values leaves the old item name, unit, rate, needed points and next class name on screen. The class image hidden during aggregation, and the next-class label once hidden, also never come back. We want to be able to fill the same panel again at any time, for example when aggregation ends, and have it show only the latest values. The first fill must look exactly as it does now.

SetRankingMyInfo treats the text already sitting in a label as its format string and writes the result back into the same label. The comment above the acquired point label says as much: the placeholders are used up by the first call. From then on string.Format receives a text with nothing left to fill and returns it unchanged, so new arguments are silently dropped. The panel is in effect a one-shot display, although nothing in the method's signature says so.

Visibility has the same one-way character. When isAggregating is true the class image is switched off, and no branch there switches it on for false. The next-class label is switched off when _upClassPoint is zero or less, or when _rankingClass is 1, and again there is no path back. A player who is filled in during aggregation and filled in again afterwards keeps a missing class image, even though the texture itself is assigned correctly.

Take a next-class label whose template is, say, "Next: {0}". A first call with class 3, a gap of 500 and the name "Gold" gives "Next: Gold". A second call with the name "Silver" today formats the text "Next: Gold" and leaves it at "Next: Gold". With the template put back first, the second call formats "Next: {0}" and gives "Next: Silver". Likewise, isAggregating true followed by false leaves the class image inactive today, and makes it active again with the new behaviour.

The order label already has an answer to this: defaultRankingPlaceStr holds its template apart from the label. I could add one such string per label and fill them all in Start, but that means five more fields and five more lookups, and a call arriving before Start would find them empty and blank the labels. Taking each template at the moment the label is first used has no such dependency. So I keep a dictionary from label to template, filled by KeepTemplate only if the label is not in it yet, and leave the order label's own mechanism alone.

With that in place, the least disturbing approach is to reset at the top of the method instead of rewriting every format call. ResetPanel writes the stored templates back and re-activates whatever the previous call hid, and the rest of the method runs as if it were the first time. The labels briefly hold their raw templates, but the new values are written within the same call, so I do not expect the templates to be drawn. The reset has to come before the name lookups: GetComponentFromName may skip inactive objects, which I would still have to check, and re-activating first makes the question irrelevant.

For hiding, I do not want to turn every object on unconditionally. If the layout starts with the class image or the next-class label inactive, today's first call does not activate it, and that should hold. HideUntilNextCall therefore records an object only if it is active at that moment, which also keeps the next-class label from being recorded twice when the gap is zero and the class is 1. On a first call both collections are empty, so the reset does nothing and the output is the same as now.

Labels can be absent, since the method checks its lookups for null, so KeepTemplate accepts null and ignores it. Labels or objects destroyed between two calls are skipped in the reset by Unity's null comparison. The public signature does not change, so RankingManager, which fetches this component by the name "@MyRankingSet", needs no adjustment. The comment about used-up placeholders becomes misleading and has to say that the template is kept.

A test should fill one panel twice with different item names, units, rates, needed points and class names, and expect only the second set. It should go from aggregating to not aggregating and expect the class image back, and go from class 1 to class 2 with a positive gap and expect the next-class label visible and formatted. One more case should start with an inactive class image and confirm that it stays inactive after both calls.

@@ -4,6 +4,7 @@
  * template. SetRankingMyInfo, called by RankingManager, formats the label templates in place using
  * the ranking point item's name and unit from item master data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HERO.Net.Master;
@@ -15,6 +16,14 @@
 	/// stays empty if the label is missing.
 	/// </summary>
 	string defaultRankingPlaceStr = string.Empty;
+	/// <summary>
+	/// Templates of the labels that are formatted in place, taken before their first formatting.
+	/// </summary>
+	Dictionary<Text, string> labelTemplates = new Dictionary<Text, string>();
+	/// <summary>
+	/// Objects hidden by the latest call, shown again when the next one starts.
+	/// </summary>
+	List<GameObject> hiddenObjects = new List<GameObject>();
 	private void Start()
 	{
 		defaultRankingPlaceStr = string.Empty;
@@ -25,9 +34,50 @@
 		}
 	}
 
+	// Puts back the label templates and the objects that the previous call replaced or hid.
+	private void ResetPanel()
+	{
+		foreach (KeyValuePair<Text, string> pair in labelTemplates)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.text = pair.Value;
+			}
+		}
+		foreach (GameObject hidden in hiddenObjects)
+		{
+			if (hidden != null)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		hiddenObjects.Clear();
+	}
+
+	private void KeepTemplate(Text _label)
+	{
+		if (_label != null && !labelTemplates.ContainsKey(_label))
+		{
+			labelTemplates.Add(_label, _label.text);
+		}
+	}
+
+	// An object that is already inactive is not recorded, so the next call leaves it inactive.
+	private void HideUntilNextCall(GameObject _target)
+	{
+		if (_target.activeSelf)
+		{
+			hiddenObjects.Add(_target);
+			_target.SetActive(false);
+		}
+	}
+
 	public void SetRankingMyInfo(int _ranking, long _point, long _upClassPoint, long _rankingClass, string _rankingUpClassName, float _rankingPercent, Color classColor, Texture classTexture, bool isAggregating, int rankingPtItemCN)
 	{
 		string percentStr;
+
+		// Must run before the lookups below, so that hidden objects are active again.
+		ResetPanel();
 
 		// A value of 0.1234 rounds up to 0.13 and prints as "0.13".
 		float roundedRankingPercent = RankingManager.RoundRankingPercentage(_rankingPercent);
@@ -41,13 +91,16 @@
 		Text upPointText = this.GetComponentFromName<Text>("@NextClassPointSet");
 		Text rankingPlace = this.GetComponentFromName<Text>("@RankingPlace");
 		Image rankingBack = this.GetComponentFromName<Image>("@MyRankingSet");
+		KeepTemplate(rankingPercentage);
+		KeepTemplate(needPoint);
+		KeepTemplate(upPointText);
 		if (rankingClass != null)
 		{
 			rankingClass.texture = classTexture;
 			// During aggregation the texture is still set, but the class image is hidden.
 			if (isAggregating == true)
 			{
-				rankingClass.gameObject.SetActive(false);
+				HideUntilNextCall(rankingClass.gameObject);
 			}
 		}
 
@@ -72,8 +125,9 @@
 			}
 			if (acquiredPointText != null)
 			{
-				// Label texts act as format templates and are replaced in place, so their
-				// placeholders are used up by the first call.
+				// Label texts act as format templates and are replaced in place, so the template
+				// is kept for the next call.
+				KeepTemplate(acquiredPointText);
 				acquiredPointText.text = string.Format(acquiredPointText.text, itemName);
 			}
 
@@ -85,6 +139,7 @@
 			}
 			if (pointText != null)
 			{
+				KeepTemplate(pointText);
 				pointText.text = string.Format(pointText.text, itemUnit);
 			}
 		}
@@ -136,7 +191,7 @@
 			// class other than 1.
 			if (_upClassPoint <= 0)
 			{
-				upPointText.gameObject.SetActive(false);
+				HideUntilNextCall(upPointText.gameObject);
 			}
 			if (1 != _rankingClass)
 			{
@@ -144,7 +199,7 @@
 			}
 			else
 			{
-				upPointText.gameObject.SetActive(false);
+				HideUntilNextCall(upPointText.gameObject);
 			}
 		}
 
